When an ICS declaration template is refused, the client gets the same fault whether our own validation or the gateway turned it down, and the text of that fault is only the framework's generic sentence. A client or support person who sees just the exception message learns nothing. We want the fault's reason text to say which of the two refused the template, give the template's name and the number of errors, and quote the first few messages. This should hold wherever templates are validated. The fault type and its full list of messages must stay as they are.

There are two places where a template is refused, and both throw a FaultException of IcsDeclarationTemplateValidationFault built from the detail object alone. One fills ValidationErrors from result.Errors after the gateway call, the other from the ErrorMessage of each local validation item. Neither passes a reason, so WCF supplies its stock text, which says that the creator of the fault did not specify one. That text is what lands in the Message property on the client.

Two things are lost that way. The first is origin: the header comment itself says that local failures and gateway errors reach the client as the same fault. A user who has to correct a field and a support person who has to look at the gateway's rules get identical shapes. The second is content: any client code that handles the plain FaultException, or just shows Message, has nothing to show, although the messages are sitting in the detail.

The reason text is the natural home for this. It already travels with every fault, it is meant for human reading, and FaultException has a constructor taking the detail and a reason string. Using it leaves the data contract alone. A new member on IcsDeclarationTemplateValidationFault would carry the origin in a more structured way, but that type belongs to the service contract, and changing it means changing what clients are generated against.

I also consider prefixing each message with its origin and reject it. ValidationErrors is what existing clients probably bind to a list on screen, and some may compare the texts. Altering those strings would change what they get today, whereas the reason is only a placeholder now. A distinct fault code is another option, but code that inspects the code could start to behave differently, and the need here is for readable text. With the detail-and-string constructor the fault code stays at the framework default, just as it is with the detail alone.

Take a template named Weekly import that fails local validation with the messages Consignor is missing and Office of entry is missing. Today the detail holds both messages and Message is the stock sentence. With the new code the detail holds the same two, and Message reads: ICS declaration template [Weekly import] was rejected by local validation with 2 error(s): Consignor is missing; Office of entry is missing.

Now let the gateway refuse the same template with five errors, E1 to E5. Today the client again sees the stock sentence and a detail with five entries, so only the wording of the entries can hint at where they come from. With the new code Message reads: ICS declaration template [Weekly import] was rejected by the gateway with 5 error(s): E1; E2; E3 (2 more in the fault detail). The detail still carries all five.

The quoting stops at three messages. A declaration with many consignments could probably produce dozens of errors, and a reason that repeats the whole list would double the payload and be unreadable in a message box. The total always appears, and the remainder is stated, so nobody takes the three for the full set. I keep the limit as a constant beside the two origin wordings, since all three shape the same sentence.

Blank entries need some care. Nothing in the Select over ErrorMessage rules out a null or empty string, and quoting one would leave a stray separator. They are therefore skipped when quoting but still counted in the total and in the remainder, so the figures agree with the detail. If every entry is blank, the sentence ends after the count, with no colon and no remark about further messages, because there is nothing to quote.

The name can be empty too, and a missing name may well be the very thing local validation complains about. Empty square brackets are tolerable in a debug log but poor in text a user reads, so in that case the sentence opens with Unnamed ICS declaration template. The name and messages go in as format arguments or by concatenation, never as part of a format string, so a brace in either does no harm.

Both throw sites should go through one helper, otherwise the two sentences would drift apart. The helper takes the detail object already built by the caller rather than a list of messages. This way each site keeps assigning ValidationErrors exactly as it does now, and I make no assumption about the declared type of that property beyond its being a sequence of strings, which the existing assignment of a list of strings supports. The wording sits in its own static method, separate from building the exception, and depends only on its arguments.

ValidateIcsDeclarationTemplate is also called from the template search part of this service, so faults raised there get the new reason as well. That is wanted: the sentence says local validation refused the template and does not claim that a create was in progress. A client that matches on the stock sentence would notice the difference, but that seems very unlikely, and it is still worth a quick check in our own client code. The header comment and the one above the Validate call both describe what reaches the client, so they should mention the reason too.

Tests should pin down the two examples above as exact strings, one for each origin, and assert that the detail list is equal to the input in content and order. Further cases are exactly three errors, where no remainder may appear, four errors, where the remainder is 1, a mix of blank and real messages, only blank messages, and an empty template name. One more test should confirm that a caller catching the typed fault, without looking at the reason, still works as before.

@@ -4,9 +4,11 @@
  * the calling user's name and sends the template to the Helios gateway. Only when the gateway
  * reports no errors is the template upserted locally and the template lookup cache invalidated.
  * Local validation failures and gateway errors both reach the client as the same
- * IcsDeclarationTemplateValidationFault, which carries a list of messages.
+ * IcsDeclarationTemplateValidationFault, which carries a list of messages. The reason text of the
+ * fault says which of the two refused the template and quotes the first few messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -28,6 +30,13 @@
 {
   public partial class IcsDeclarationService : IIcsDeclarationService
   {
+    // Who refused a template, as worded in the fault reason. Clients may show that text to users.
+    private const string RejectedByLocalValidation = "local validation";
+    private const string RejectedByGateway = "the gateway";
+
+    // The fault reason quotes at most this many messages. The fault detail always carries them all.
+    private const int MaxErrorsInFaultReason = 3;
+
     //Helios Gateway service calls
     public GetIcsDeclarationNotificationResponse GetIcsDeclarationNotification(GetIcsDeclarationNotificationRequest request)
     {
@@ -83,11 +92,13 @@
                                     icsDeclarationTemplate.Name,
                                     Environment.NewLine,
                                     string.Join(Environment.NewLine, result.Errors)));
-        throw new FaultException<IcsDeclarationTemplateValidationFault>(
-        new IcsDeclarationTemplateValidationFault
-        {
-          ValidationErrors = result.Errors
-        });
+        throw CreateTemplateRejectedFault(
+          RejectedByGateway,
+          icsDeclarationTemplate.Name,
+          new IcsDeclarationTemplateValidationFault
+          {
+            ValidationErrors = result.Errors
+          });
       }
 
       //Upsert to database
@@ -113,7 +124,8 @@
       Logger.Debug(x => x.Message("About to validate ICS declaration template with Name: [{0}]", icsDeclarationTemplate.Name));
 
       // The context asks for commit-time validation up to the Error level. Every item returned
-      // counts as a failure, and only its ErrorMessage reaches the client.
+      // counts as a failure, and only its ErrorMessage reaches the client: always in the fault
+      // detail and, for the first few, in the fault reason as well.
       var validationErrors = (icsDeclarationTemplate.Validate(new CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.ValidationContext
                                                               {
                                                                 ValidationLevel = Common.Domain.Validation.ValidationLevel.Error,
@@ -124,12 +136,53 @@
       if (validationErrors.Any())
       {
         Logger.Debug(x => x.Message("Validation errors occurred"));
-        throw new FaultException<IcsDeclarationTemplateValidationFault>(
+        throw CreateTemplateRejectedFault(
+          RejectedByLocalValidation,
+          icsDeclarationTemplate.Name,
           new IcsDeclarationTemplateValidationFault
           {
             ValidationErrors = validationErrors.Select(x => x.ErrorMessage).ToList()
           });
       }
     }
+
+    // Both refusals go through here, so their reason texts keep the same form. The detail is passed
+    // on untouched.
+    private static FaultException<IcsDeclarationTemplateValidationFault> CreateTemplateRejectedFault(
+      string rejectedBy,
+      string templateName,
+      IcsDeclarationTemplateValidationFault detail)
+    {
+      return new FaultException<IcsDeclarationTemplateValidationFault>(
+        detail,
+        DescribeTemplateRejection(rejectedBy, templateName, detail.ValidationErrors));
+    }
+
+    private static string DescribeTemplateRejection(string rejectedBy, string templateName, IEnumerable<string> errors)
+    {
+      // Blank messages are not quoted, but they still count, so the numbers agree with the detail.
+      var allErrors = errors.ToList();
+      var quotedErrors = allErrors.Where(x => !String.IsNullOrEmpty(x)).Take(MaxErrorsInFaultReason).ToList();
+
+      var subject = String.IsNullOrEmpty(templateName)
+        ? "Unnamed ICS declaration template"
+        : string.Format("ICS declaration template [{0}]", templateName);
+      var reason = string.Format("{0} was rejected by {1} with {2} error(s)", subject, rejectedBy, allErrors.Count);
+
+      if (!quotedErrors.Any())
+      {
+        return reason;
+      }
+
+      reason += ": " + string.Join("; ", quotedErrors);
+
+      var remainingCount = allErrors.Count - quotedErrors.Count;
+      if (remainingCount > 0)
+      {
+        reason += string.Format(" ({0} more in the fault detail)", remainingCount);
+      }
+
+      return reason;
+    }
   }
 }
